Position modify actions can only be obtained through the interface they all share. Code that needs one particular action, such as the partial close, cannot ask the container for it: its own type is unknown there, and asking for the shared interface does not say which of the five is meant. Each action should be resolvable by its concrete type, as the troubleshooting state providers already are, while everything that resolves actions through the interface keeps working unchanged.

The five modify actions are each registered with RegisterSingleInstance against IModifyAction and nothing more. That makes the interface the only service under which the container knows them. The troubleshooting providers next to them, for example CIdConnectionStateProvider, are registered the same way but finish with AsSelf, so they can also be resolved by class. The modify actions have the same shape, several implementations behind one contract, yet lack that second route.

The gap matters because the contract alone is ambiguous. Suppose a constructor asks for PartialCloseModifyAction. Under the present lines no registration exposes that type, so resolution most likely fails. If the constructor asks for a single IModifyAction instead, it gets whichever registration the container treats as the default. In containers of this style that is usually the last one, which here is ReverseDirectionModifyAction, a poor thing to receive by accident when the intent was a partial close. I still have to check that rule against the container wrapper, but no rule for choosing a default can tell the container which kind of change the caller wants.

With AsSelf on each action, a request for PartialCloseModifyAction gives that action, and a request for NoneModifyAction gives the one that stands for no change. Each is still one registration with two services, so the instance reached by class should be the same one that appears behind IModifyAction. A separate second registration per class would be worse: it could create a second singleton of the same action, or put an action twice into the set of IModifyAction implementations.

I considered putting NoneModifyAction last so that a lone IModifyAction would probably resolve to the harmless action. That only changes which wrong answer an ambiguous request gets, and it also alters the order seen by anyone who takes all the actions. I leave the order as it is: none, close, partial close, increase size, reverse direction. What a lone IModifyAction resolves to therefore stays as it is today, and callers that want a particular action have a precise way to ask for it.

I gather the five registrations in a private RegisterModifyActions method, called from the point where they stand now, so their position relative to the other registrations does not move. The rule that every action is exposed both ways then sits in one place with the comment that explains it, and a sixth action has an obvious home. I keep the helper non-generic and spell out the five calls, because a generic helper would need type constraints matching those of RegisterSingleInstance, which I would have to guess. The header comment also gains a sentence on which services can be resolved by concrete type.

A test should build a container from this module and resolve each of the five classes directly. It should also resolve all IModifyAction implementations and check that there are exactly five, in the registered order, and that each one is the same object as the one obtained through its class. That covers both the missing route and the risk of duplicate instances.

@@ -2,7 +2,8 @@
  * Registers this assembly's services with the container: troubleshooting state providers, generic
  * GUI settings, a set of position modify actions and a quote subscription factory. Every
  * registration is a single instance except the subscription factory, which gets one instance per
- * lifetime scope.
+ * lifetime scope. The troubleshooting state providers and the modify actions can be resolved by
+ * their concrete type as well as through the interface they share.
  */
 namespace Common.Domain
 {
@@ -30,13 +31,7 @@
             builder.RegisterSingleInstance<TimeInfoTroubleshootingProvider, ITroubleshootingServiceStateProvider>().AsSelf();
             builder.RegisterSingleInstanceGeneric(typeof(GuiSettings<>)).As(typeof(IGuiSettings<>));
 
-            // Five actions are registered against the same IModifyAction contract, one per kind of
-            // change to a position.
-            builder.RegisterSingleInstance<NoneModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<CloseModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<PartialCloseModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<IncreaseSizeModifyAction, IModifyAction>();
-            builder.RegisterSingleInstance<ReverseDirectionModifyAction, IModifyAction>();
+            RegisterModifyActions(builder);
 
             builder.RegisterSingleInstance<CIdConnectionStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
             builder.RegisterSingleInstance<ServerConnectionStateProvider, ITroubleshootingServiceStateProvider>().AsSelf();
@@ -45,5 +40,18 @@
             builder.RegisterInstancePerLifetimeScopeGeneric(typeof(Symbols.Quotes.SubscriptionFactory<>)).As(typeof(Symbols.Quotes.ISubscriptionFactory<>));
             builder.RegisterSingleInstanceGeneric(typeof(CreateAccountGuiSettings<>)).As(typeof(ICreateAccountGuiSettings<>));
         }
+
+        // Five actions are registered against the same IModifyAction contract, one per kind of
+        // change to a position. The contract alone cannot say which kind a consumer wants, so
+        // AsSelf also exposes each action by its concrete type. Keep the order: consumers that
+        // take all the actions may rely on it.
+        private static void RegisterModifyActions(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<NoneModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<CloseModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<PartialCloseModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<IncreaseSizeModifyAction, IModifyAction>().AsSelf();
+            builder.RegisterSingleInstance<ReverseDirectionModifyAction, IModifyAction>().AsSelf();
+        }
     }
 }
